Working out collect rates on a resource tile produces needless garbage every time the UI asks. The per-source bonus breakdown re-reads the set of bonus sources through reflection and boxes each value. The estimates for a tile with no army, and the local estimate, build a throwaway source list per call, even when the total is wanted and that list is never used. On a map where players tap through many tiles, this adds up to avoidable collection pauses. Make these calculations cheap to repeat, with every returned number, entry and ordering exactly as today.

The rate methods on this tile are small, but they sit behind UI that asks again and again. The floating panel for a resource point calls GetLocalAmryCollectSpeedAdditionFortype(0), and the info window calls both GetArmyCollectAddAttr and GetAmryCollectSpeedAdditionFortype(0). These probably run each time a player selects or opens a tile, so whatever they allocate is paid on every tap. In a Unity client that matters more than the arithmetic, because the garbage eventually comes back as a collection pause in the middle of map movement.

The worst of them is GetArmyCollectAddAttr. It calls Enum.GetValues(typeof(AddAttrSource)) on each invocation, which goes through reflection and returns a fresh array. It then reads that array through values.GetValue(i), which returns object, so each enum value is boxed only to be unboxed by the cast straight after. The members of an enum cannot change while the program runs, so all of this work gives the same answer every time.

The same loop also reads AddAttrModel.Instance and GetAreaTownSid once per source. The tile does not move between passes, so the town is the same for each query. Whether the GetAreaTownSid getter does a real lookup I would still have to check, but resolving which town covers a position is probably more than a field read. Taking both into locals before the loop costs nothing and removes the question.

The estimates have a quieter waste. Both the no-army branch of GetAmryCollectSpeedAdditionFortypeAction and the local estimate start with a new List<AddAttrSource>, and then, for additiontype 0, overwrite the variable with what GetAllfluenceListForSource(null) returns. The list just created is dropped without being touched. Type 0 is precisely what the panel and the window ask for, so the common case is the one that allocates for nothing.

GetAmryCollectBaseSpeedAction does a similar thing in its no-army branch: a new list, two Add calls for SocialTech and ActivityBuff, and one call to turn that into the influence list. The first Add also makes the list allocate its backing array, so there are two objects per call for a pair of constants.

My approach is to read the enum values once into a static readonly array and to keep one static scratch list that is cleared and refilled before each query. The file already relies on that pattern: the loop in GetArmyCollectAddAttr clears and reuses a single list between calls to GetAddAttrInTown. I am extending the life of that list from one call to the whole type, not introducing a new way of talking to the model.

The tempting alternative is a set of prebuilt read-only lists, one for activity, one for tech and one for the pair, handed to the model directly. That saves the Clear and Add as well, but it is only right if the model never modifies what it receives. I cannot assume that from here, and a single stray removal would corrupt every later estimate. With a buffer that is refilled every time, such a modification is harmless, and a Clear plus one or two Adds on a list with capacity is trivial.

I also decided against storing the computed rates or the result of GetAllfluenceListForSource(null). The bonuses come from tech and activities, which probably change during play, so a stored rate would need invalidation that this tile has no signal for. The full source list belongs to the model, and whether it is constant is the model's business. For type 0 I keep asking it each time and only stop creating the extra list.

The two estimate methods carry the same three-way choice written out twice, so I move it into one private helper, SelectCollectSources. It returns the model's full list for 0, and otherwise clears the buffer and adds ActivityBuff for 1 or SocialTech for 2. The final flag stays at each call site, true in the no-army branch and false in the local estimate, because that is a real difference between the two and should remain easy to see.

Concrete values make the equivalence plain. For additiontype 0 the present lines create an empty list, discard it and pass the model's list; the new lines pass the model's list and create nothing themselves. For additiontype 1 the present lines pass a new list holding ActivityBuff; the new lines pass the buffer holding ActivityBuff. If AddAttrSource had ten members, the breakdown today would allocate one array and ten boxes plus its list, and read the town ten times; afterwards it allocates none of those and reads the town once.

The case I want to be careful about is additiontype 3. The comment labels it as land, but no branch handles it, so today the model receives an empty list. With a shared buffer, a missed Clear would let a leftover ActivityBuff from a previous call leak into that estimate. The helper therefore clears before it tests the type, not inside the branches, so 3 or any other unknown value still yields an empty list.

Sharing a buffer brings two obligations. The model must not hold on to the list after it returns, and nothing may ask for another selection while a query is still using it. GetFinalCollectRateAfterInfluence yields a number that is cast to int at once, so retention is unlikely, though it is worth a glance in the model. A static list is also not safe across threads; these methods feed UI and probably run only on the main thread, and I state the use-before-next-query rule next to the field.

What must not be shared is the result list. The info window stores what GetArmyCollectAddAttr returns in a field, so tmpList has to stay a new list per call, otherwise opening a second tile would rewrite the first one's entries. The MileTileAttr objects stay new for the same reason. They are only created for sources with a positive bonus, so they are output, not overhead. The cached array keeps the order Enum.GetValues gives, so the entries come out in the same order as well.

A test should pin the values more than the allocations. I would ask for types 1, 3, 2 and 0 in sequence on a tile with no army and compare each with a first call on its own, which catches any leakage through the buffer. I would call the breakdown twice and check that the lists are distinct objects with equal entries in the same order. Mixing a base speed call between estimates covers the remaining user of the buffer. The allocation gain itself is best confirmed in the profiler by reopening the panel on several tiles.

@@ -30,6 +30,19 @@
 		/// </summary>
 		private MapResourseConfig config;
 
+		/// <summary>
+		/// Every AddAttrSource value in Enum.GetValues order, read once because that call reflects
+		/// and allocates each time.
+		/// </summary>
+		private static readonly AddAttrSource[] allSources = (AddAttrSource[])Enum.GetValues (typeof(AddAttrSource));
+
+		/// <summary>
+		/// Scratch list for the source selections handed to AddAttrModel, shared by all tiles so
+		/// that a rate query allocates no list of its own. Clear and refill it before each query,
+		/// and do not keep it or return it to callers outside this class.
+		/// </summary>
+		private static readonly List<AddAttrSource> sourceBuffer = new List<AddAttrSource> ();
+
 		public override MapInfoType Type {
 			get {
 				return MapInfoType.resource; }
@@ -95,10 +108,10 @@
 			if (armyData == null) {
 				ResType resType = (ResType)(int)Config.output [0];
 				int InfluenceAdd = (int)Config.output [1];
-				List<AddAttrSource> sources = new List<AddAttrSource> ();
-				sources.Add (AddAttrSource.SocialTech);
-				sources.Add (AddAttrSource.ActivityBuff);
-				var AllFluenceListForSource = AddAttrModel.Instance.GetAllfluenceListForSource(sources);
+				sourceBuffer.Clear ();
+				sourceBuffer.Add (AddAttrSource.SocialTech);
+				sourceBuffer.Add (AddAttrSource.ActivityBuff);
+				var AllFluenceListForSource = AddAttrModel.Instance.GetAllfluenceListForSource(sourceBuffer);
 				return (int)AddAttrModel.Instance.GetFinalCollectRateAfterInfluence(InfluenceAdd, resType, GetSmallTownSid, AllFluenceListForSource, false);
 			}
 			float collectSpeed = ((int)Config.output [1]) * (1 + armyData.collectBaseAddition ());
@@ -115,16 +128,17 @@
 			// bonus in the area town.
 			ResType resType = (ResType)(int)Config.output[0];
 			List<MileTileAttr> tmpList = new List<MileTileAttr>();
-			var values = Enum.GetValues(typeof(AddAttrSource));
-			List<AddAttrSource> sources = new List<AddAttrSource>();
-			for (int i = 0; i < values.Length; ++i)
+			// The model and the area town are the same for every source, so they are read once.
+			var addAttrModel = AddAttrModel.Instance;
+			var areaTownSid = GetAreaTownSid;
+			for (int i = 0; i < allSources.Length; ++i)
 			{
-				// The list is reused, so it is cleared each pass so that every query sees exactly
+				// The buffer is reused, so it is cleared each pass so that every query sees exactly
 				// one source.
-				sources.Clear();
-				var value = (AddAttrSource)values.GetValue (i);
-				sources.Add(value);
-				var bonus = AddAttrModel.Instance.GetAddAttrInTown (resType, GetAreaTownSid, sources);
+				sourceBuffer.Clear();
+				var value = allSources [i];
+				sourceBuffer.Add(value);
+				var bonus = addAttrModel.GetAddAttrInTown (resType, areaTownSid, sourceBuffer);
 
 				if (bonus.Key > 0 || bonus.Value > 0) {
 					MileTileAttr mileTileAttr = new MileTileAttr ();
@@ -139,6 +153,33 @@
 		}
 			
 
+		/// <summary>
+		/// Picks the sources that a collect-rate estimate counts.
+		/// 0:总产量 1:活动 2:科技 3：土地
+		/// Type 0 returns the model's full list. Every other type returns sourceBuffer, which is
+		/// left empty unless the type is 1 or 2, so use the result before the next query.
+		/// </summary>
+		private static List<AddAttrSource> SelectCollectSources(int additiontype)
+		{
+			if (additiontype == 0)
+			{
+				return AddAttrModel.Instance.GetAllfluenceListForSource(null);
+			}
+
+			// Cleared before the type is tested, so that an unhandled type never sees the sources
+			// of an earlier query.
+			sourceBuffer.Clear();
+			if (additiontype == 1)
+			{
+				sourceBuffer.Add(AddAttrSource.ActivityBuff);
+			}
+			else if (additiontype == 2)
+			{
+				sourceBuffer.Add(AddAttrSource.SocialTech);
+			}
+			return sourceBuffer;
+		}
+
 		public  virtual int GetAmryCollectSpeedAdditionFortype(int additiontype)
 		{
 			return GetAmryCollectSpeedAdditionFortypeAction (additiontype);
@@ -152,20 +193,7 @@
 			if (armyData == null) {
 				ResType resType = (ResType)(int)Config.output [0];
 				int InfluenceAdd = (int)Config.output [1];
-                // 0:总产量 1:活动 2:科技 3：土地
-                List<AddAttrSource> sources = new List<AddAttrSource>();
-                if (additiontype == 0)
-                {
-                    sources = AddAttrModel.Instance.GetAllfluenceListForSource(null);
-                }
-                else if (additiontype == 1)
-                {
-                    sources.Add(AddAttrSource.ActivityBuff);
-                }
-                else if (additiontype == 2)
-                {
-                    sources.Add(AddAttrSource.SocialTech);
-                }
+				List<AddAttrSource> sources = SelectCollectSources (additiontype);
 				return (int)AddAttrModel.Instance.GetFinalCollectRateAfterInfluence (InfluenceAdd, resType, GetAreaTownSid, sources, true);
 			}
 			// With an army, this is output[1] × that army's addition at index additiontype, e.g.
@@ -188,16 +216,8 @@
 			// Uses the same source selection but always asks the model, ignoring armyData.
 			int InfluenceAdd = (int)Config.output [1];
 			ResType resType = (ResType)(int)Config.output [0];
-            // 0:总产量 1:活动 2:科技 3：土地
-            List<AddAttrSource> sources = new List<AddAttrSource>();
-            if (additiontype == 0) {
-                sources = AddAttrModel.Instance.GetAllfluenceListForSource(null);
-            } else if (additiontype == 1) {
-                sources.Add(AddAttrSource.ActivityBuff);
-            } else if (additiontype == 2) {
-                sources.Add(AddAttrSource.SocialTech);
-            }
-            return (int)AddAttrModel.Instance.GetFinalCollectRateAfterInfluence(InfluenceAdd, resType, GetAreaTownSid, sources, false);
+			List<AddAttrSource> sources = SelectCollectSources (additiontype);
+			return (int)AddAttrModel.Instance.GetFinalCollectRateAfterInfluence(InfluenceAdd, resType, GetAreaTownSid, sources, false);
 		}
 
 		public override void HandleServceData (ErlArray arr)
